In a mark-words task, the bracketed words are grouped into sentences. Today a sentence ends at every newline and at every period outside the brackets. For verses that contain abbreviations ("Mr.", "St."), decimal references ("3.16") or periods mid-line, this splits one line into several sentences. Each marked word then carries a sentence index that does not match what the author meant.

Authors need a way to say that sentences follow lines only. The task data should accept a "segment_by" setting with the value "line". Existing content, which has no such setting, must keep grouping exactly as it does now.

The segment pass in CreateMarkWordsObj walks the verse and keeps a running seqNum. Each bracketed word is pushed into segmentList with the current seqNum. After the push check on each character, the pass increments seqNum when the character is '\n', or when it is '.' and insideBrackets is false. That one condition is the whole definition of a sentence, and nothing in the task data can change it. Any period outside brackets counts as a sentence break, whether it ends a sentence or sits inside "Mr." or "3.16".

Here is an example under the current lines: "Mr. [Smith] went.\n[Home]". The period after "Mr" comes before any word, so seqNum is already 1 when "[Smith" is pushed at its closing bracket. The period after "went" makes it 2, and the newline makes it 3. Then "[Home" is pushed at the final ']' with 3. segmentList ends up as 1 and 3. Grouped by line, the author would expect 0 and 1.

I want an option in the task JSON, not a smarter guess about which periods end sentences. Telling an abbreviation from a sentence end needs language knowledge this class does not have. A heuristic would also quietly change the indices for every existing task. An explicit setting leaves old content untouched and lets the author decide. So I add a public string field segmentBy with the default "sentence", and read it from data "segment_by". The only other accepted value is "line". Any other non-empty value maps back to "sentence", which mirrors how view treats anything that is not "colorize" as Default. A missing or empty value keeps the default. That check uses the same string.IsNullOrEmpty test on .Value that draw_menu already uses.

Order matters in UpdateFromJson. The segment pass runs inside the "text" block, near the top, before strike_out, mode, view and draw_menu are read. If I read segment_by in the same place as those options, the pass would run with the default every time. So the read goes first, right after the null check on dataArea and before verseArea is fetched. I also update the comment beside the segment-pass call, so a later reader knows that call depends on the setting just read.

I write the break test itself as a small private helper, IsSegmentBreak(currChar, insideBrackets), not a longer inline condition. A newline is always a break. A period is a break only when segmentBy is not "line" and insideBrackets is false. For the default value this is exactly the old condition, so "sentence" grouping is unchanged character for character. The loop keeps calling the test after the push, which keeps the existing rule that a newline or period only affects later words. I extend the loop comment with the line-mode outcome of its own example. "[A]. [B]" still gives 0 and 1 by default, and gives 0 and 0 with "line".

Under the new lines with segment_by set to "line", the example above goes like this. Both periods are skipped, and only the newline raises seqNum. "[Smith" gets 0 and "[Home" gets 1. Without the setting, the result stays 1 and 3 as before.

The callback pass needs no change. It reads segmentList by word order, and the number of words does not depend on the option. Only the index values do, so every segmentList[wordIndex] read stays within range. AnswerStarsCount is set from segmentList.Count, so it is also unaffected. The script calls CreateMarkWordsObj(sVerseOut, false, _verse.Length, CreateMarkWordObj) with four arguments. That signature stays as it is, because the option is a field rather than a parameter. The field is public like mode and view, so a script could read it if it ever needs to, but no caller has to.

There are some edge cases. A newline inside brackets still counts as a break, just as today, because the helper returns true for '\n' before looking at insideBrackets. Values are compared case-sensitively, as view already is, so "Line" falls back to "sentence". I keep that consistent rather than fixing case handling for one key only. The existing quirk remains: segmentList is never cleared, so a second UpdateFromJson appends to it. That is a separate issue, and the comment near the call still says so.

I also update the doc comment on CreateMarkWordsObj, so it says the sentence index follows segmentBy. The doc on the new field spells out both values and the default. No stored format changes. Old lesson JSON without the key parses exactly as before, and the key is read only if present.

A test alongside the existing lesson JSON tests should pin four things down. First, a task without segment_by ends up with segmentBy "sentence" and the old indices. Second, with "line", a verse like "Mr. [Smith] went.\n[Home]" gives a segment list of 0 and 1 through the callback pass. Third, an unknown value such as "paragraph" falls back to "sentence". Fourth, AnswerStarsCount stays equal to the number of bracketed words in both modes.

@@ -26,6 +26,11 @@
         public bool isDrawMenu = true;
         public bool highlightColorPresent;
         /// <summary>
+        /// How bracketed words are grouped into sentences for segmentList. "sentence" (default)
+        /// breaks on newlines and on periods outside brackets; "line" breaks on newlines only.
+        /// </summary>
+        public string segmentBy = "sentence";
+        /// <summary>
         /// One sentence index per bracketed word. It is filled by the segment pass and read by
         /// position in the callback pass.
         /// </summary>
@@ -48,6 +53,13 @@
 
             if (dataArea != null)
             {
+                // Read before the segment pass below, which depends on it. Missing or empty
+                // segment_by keeps "sentence"; any value other than "line" selects "sentence".
+                if (!string.IsNullOrEmpty(dataArea["segment_by"].Value))
+                {
+                    segmentBy = dataArea["segment_by"].Value == "line" ? "line" : "sentence";
+                }
+
                 JSONClass verseArea = dataArea["text"];
                 if (!verseArea.IsNull)
                 {
@@ -59,8 +71,9 @@
                     verse = verse.Replace("  ", " ").Trim();
                     verse = verse.Replace(" \n", "\n");
                     verse = VerseNumPreProcessing(verse);
-                    // Segment pass only. AnswerStarsCount below equals the number of bracketed
-                    // words, and because segmentList is never cleared a second parse adds to it.
+                    // Segment pass only, grouped as segmentBy (read above) says. AnswerStarsCount
+                    // below equals the number of bracketed words, and because segmentList is never
+                    // cleared a second parse adds to it.
                     CreateMarkWordsObj(verse, true, verse.Length);
                 }
 
@@ -111,9 +124,9 @@
         /// <summary>
         /// Finds words wrapped in [] or {}, where either closer ends a word opened by either
         /// opener. Each word text includes its opening bracket and starts at that bracket's index,
-        /// so "a [cat]" yields "[cat" at 2. Segment mode records each word's sentence index. The
-        /// callback pass reads segmentList by word order, so it needs an earlier segment pass over
-        /// the same text.
+        /// so "a [cat]" yields "[cat" at 2. Segment mode records each word's sentence index, with
+        /// sentences split as segmentBy says. The callback pass reads segmentList by word order, so
+        /// it needs an earlier segment pass over the same text.
         /// </summary>
         public void CreateMarkWordsObj(string verseStr, bool isSigmentMode, int maxLength, Action<string, int, int, int> callback = null)
         {         
@@ -189,8 +202,8 @@
                 {
                     // Counted after the push, so the newline or period affects only later words.
                     // Periods inside brackets are not counted, so "[A]. [B]" gives segments 0 and
-                    // 1.
-                    if (currChar == '\n' || (!insideBrackets && currChar =='.'))
+                    // 1. With segmentBy "line" periods are never counted, so it gives 0 and 0.
+                    if (IsSegmentBreak(currChar, insideBrackets))
                     {
                         seqNum++;
                     }
@@ -199,6 +212,21 @@
         }
 
        
+        /// <summary>
+        /// True when the character ends a sentence for the segment pass. A newline always does.
+        /// A period outside brackets does only in "sentence" grouping, so "line" grouping keeps
+        /// abbreviations and references such as "3.16" from splitting a line.
+        /// </summary>
+        private bool IsSegmentBreak(char currChar, bool insideBrackets)
+        {
+            if (currChar == '\n')
+            {
+                return true;
+            }
+
+            return segmentBy != "line" && !insideBrackets && currChar == '.';
+        }
+
         /// <summary>
         /// Strips spaces just inside brackets, turns the first '&lt;' and '&gt;' into &lt;i&gt; and
         /// &lt;/i&gt;, then moves everything from the last &lt;i&gt; into verseNum.
